Converting rune stones from one tier to another can create stones from nothing. If the player holds fewer stones of the source tier than the conversion asks for, the full requested number of the target tier is still granted. A conversion should hand out only as many stones as it takes, and one that takes nothing should not unlock the conversion achievement.

ChangeRuneStone calls DeleteRandomRuneStone with fromType and num, then PickUpRandomRuneStone with toType and the same num. The two calls are tied together only by that number. The delete side is really an "up to num" operation: each pass removes a stone only if infos.Count is above zero, and a pass that finds nothing held simply goes by. Because the method returns void, that shortfall never reaches ChangeRuneStone, which goes on to grant the full amount. The transaction around both calls does not help, since it commits the mismatched counts together quite happily.

Take a player with one copper stone and a conversion of three copper to silver. Today the first pass removes the copper stone, the next two find nothing, and three random silver stones are then added, so one stone becomes three. With no copper at all, the same call still adds three silver and unlocks the achievement. With the new behaviour the first case takes one and gives one, while the second takes none, gives none and leaves the achievement alone. A player holding five copper still loses three and gains three, exactly as now.

I want the delete to report what it actually removed, and the conversion to use that figure for the grant. DeleteRuneStoneByNum already yields a success value that is ignored here, so counting attr.subCount only when it succeeds gives a number that follows the real removals. Clamping num against a held total before deleting would also work, but it predicts the outcome through a separate query instead of using the outcome itself. Refusing the whole conversion when stones are short is another option, yet it would turn a partial removal into no removal, which is a bigger shift for the event results that call this with a configured amount.

Changing the return type from void to int is safe at source level for the callers I know of: the event results and the attribute setup both call DeleteRandomRuneStone as a bare statement and can go on ignoring the result. The choice of which stone to remove stays untouched. The achievement needs its own condition, because a conversion that moved nothing should not count as one, and the comment above the unlock has to say so. The transaction is still opened and committed when nothing is converted; that is harmless, and keeping it avoids a second exit path.

A test should pin down the relation between the two tiers: the drop in the source total equals the rise in the target total, for a request below, equal to and above the held amount. It should also cover an empty source tier, where both totals stay put and no unlock is attempted. For the delete on its own, asking for three with one held should return 1, and asking with none held should return 0.

@@ -226,8 +226,13 @@
 		}
 	}
 	
-	public static void DeleteRandomRuneStone(SceneStarType mainType, int num = 1)
-	{
+	/// <summary>
+	/// Removes up to num random stones of mainType, one per pass, and returns how many were really
+	/// removed. The result is below num when the player holds fewer stones than that.
+	/// </summary>
+	public static int DeleteRandomRuneStone(SceneStarType mainType, int num = 1)
+	{
+		int deletedNum = 0;
 		List<RuneStoneInfo> infos = new List<RuneStoneInfo> ();
 		// Uses the same per-pass selection as above, limited to the sub types of mainType.
 		for (int i = 0; i < num; ++i) {
@@ -246,9 +251,12 @@
 			if (infos.Count > 0) {
 				int index = UnityEngine.Random.Range(0, infos.Count);
 				RuneStoneInfo attr = infos[index];
-				DeleteRuneStoneByNum(attr.mainType, attr.subType, attr.subCount);
-			}
-		}
+				if (DeleteRuneStoneByNum(attr.mainType, attr.subType, attr.subCount)) {
+					deletedNum += attr.subCount;
+				}
+			}
+		}
+		return deletedNum;
 	}
 	
 	public static bool CheckRuneStoneEnough(SceneStarType mainType, int num)
@@ -277,11 +285,15 @@
 		// The random deletes and additions run between BeginTransaction and Commit on the
 		// DbManagerEx connection, so writes made through that connection are committed together.
 		SqliteTransaction sqlTransaction = DbManagerEx.GetInstance(false).dbConnection.BeginTransaction();
-		DeleteRandomRuneStone (fromType, num);
-		PickUpRandomRuneStone (toType, num);
+		// Only the stones really taken from fromType are granted as toType, so asking for more than
+		// the player holds converts just what is there.
+		int changedNum = DeleteRandomRuneStone (fromType, num);
+		PickUpRandomRuneStone (toType, changedNum);
 		sqlTransaction.Commit();
 		sqlTransaction.Dispose();
-		// The achievement unlock is attempted on every conversion.
-		Singleton2Mono<SteamWork>.GetInstance().UnlockAchievement (AchType.eACH71);
+		// The achievement unlock is attempted on every conversion that changed at least one stone.
+		if (changedNum > 0) {
+			Singleton2Mono<SteamWork>.GetInstance().UnlockAchievement (AchType.eACH71);
+		}
 	}
 }
